The order form always applies the product's general minimum order quantity, whatever the buyer's user group. Agents (group "3") are meant to have their own minimum, the ProductMinNumAgent value. A helper that maps groups to the right column already exists, but nothing calls it. Agents should see, start from and be checked against their own minimum. When a product has no agent minimum, the general one should still apply. When the quantity is rejected as too small, the message should say which minimum applies, because that figure now depends on who is ordering.

Today Page_Init fills Label9 straight from the ProductMinNum column of the product row. It then copies that value into Num as the starting quantity. On postback, Button1_Click compares Convert.ToInt32(Num.Text) against Convert.ToInt32(Label9.Text). So one column drives the displayed minimum, the default quantity and the validation, for every user. InitMinNum already knows the intended rule: group "2" maps to ProductMinNum, group "3" maps to ProductMinNumAgent, and any other group gives an empty string. Nothing uses it, so agents are held to the retail minimum.

I want to wire that mapping in, not reinvent it. I could change InitMinNum to return "ProductMinNum" for unknown groups. Its comment documents the empty string, though, and InitPrice uses the same group switch style. So I prefer a small helper, GetMinNum, that takes the product's DataRow. It asks InitMinNum for the column, and falls back to ProductMinNum whenever that answer cannot be used. Page_Init then sets Label9 from GetMinNum on a row from the same GetProductInfo call it already makes. Num.Text still copies Label9, so the starting quantity follows automatically. Because Label9 survives in ViewState, the postback check also uses the group minimum with no further change.

The fallback has to cover more than unknown groups. A product may have no agent minimum recorded, so the cell could be DBNull or blank. I am also not fully certain that every query behind GetProductInfo selects ProductMinNumAgent, although InitMinNum naming it suggests it probably does. The helper therefore uses the group column only when the name is non-empty, the table has that column, and the value is neither DBNull nor blank after trimming. In every other case it returns row["ProductMinNum"].ToString(), which is exactly what Label9 gets today. I deliberately do not treat a stored 0 as missing. If someone sets an agent minimum of 0, that is data, not absence.

Take an example. A product has ProductMinNum 10 and ProductMinNumAgent 50. A retailer (group "2") gets column ProductMinNum, so Label9 shows 10 and Num starts at 10, as now. An agent (group "3") currently also sees 10, and an order of 20 passes the minimum check. With the new lines the agent sees 50, Num starts at 50, and entering 20 fails the comparison 20 < 50. Any other group, say "1", gets an empty column name and falls back to 10, unchanged. An agent ordering a product whose ProductMinNumAgent is NULL also falls back to 10.

Since the minimum now differs by group, the rejection text should state it. Today both the if branch and the catch show "添加失败，订购数量应大于起定量..". The stock message a few lines below already embeds StockNumber, so embedding the minimum matches the existing style. Both branches become "添加失败，订购数量应大于起定量（" + Label9.Text + "）..". The catch still covers a non-numeric Num and a non-numeric Label9, and reports the same text as the if branch, so the existing comment about sharing the message stays true.

Other behaviour stays as it is. The stock check, the price computation into Label5 and the Add_Cart call are untouched. InitPrice still hides rows the same way. The price assertions elsewhere in the program, such as the 44.40 label for PID 103, do not involve the minimum quantity and should come back unchanged. The header comment says Page_Init fills a "minimum quantity" label, so I refine it to say the minimum depends on the user group, and I add a short comment where Label9 is set.

One edge case is a non-integer value in the agent column. That text lands in Label9 and makes Convert.ToInt32 throw on postback. The catch then shows the minimum message with the raw value, which is the same failure path an odd ProductMinNum takes today. GetUserGroupStatic is now called once more per first load, through InitMinNum. It is already called in InitPrice, so I do not expect a new failure mode there.

Tests should pin several cases. A group "3" user on a product with distinct agent and general minimums sees the agent value in Label9 and in the quantity box. The same product for a group "2" user shows the general value. An agent on a product with a NULL agent minimum sees the general value. Submitting a quantity between the two minimums is accepted for the retailer but rejected for the agent, with a message that contains the agent figure in the full-width brackets.

@@ -1,6 +1,7 @@
 /*
  * Product ordering form for a logged-in member. On the first GET, Page_Init reads the product
- * identified by the PID query value and fills labels with name, id, minimum quantity, stock and a
+ * identified by the PID query value and fills labels with name, id, the minimum quantity for the
+ * user's group (falling back to the general minimum), stock and a
  * discounted price; InitPrice then hides one price row by user group. These label values and the
  * stock kept in ViewState survive postbacks. Button1_Click checks the entered quantity against
  * them, adds the item to the cart through Orders.Add_Cart, and lowers stock when the add succeeds.
@@ -92,7 +93,8 @@
                 string productName = P.GetProductInfo(Convert.ToInt32(Request.QueryString["PID"])).Rows[0]["ProductName"].ToString();
                 string productId = P.GetProductInfo(Convert.ToInt32(Request.QueryString["PID"])).Rows[0]["ProductID"].ToString();
                 string productPrice = P.GetProductInfo(Convert.ToInt32(Request.QueryString["PID"])).Rows[0]["ProductPrice"].ToString();
-                Label9.Text = P.GetProductInfo(Convert.ToInt32(Request.QueryString["PID"])).Rows[0]["ProductMinNum"].ToString();
+                // The minimum order quantity depends on the user group; see GetMinNum.
+                Label9.Text = GetMinNum(P.GetProductInfo(Convert.ToInt32(Request.QueryString["PID"])).Rows[0]);
  
                 stock.Text = P.GetProductInfo(Convert.ToInt32(Request.QueryString["PID"])).Rows[0]["StockNumber"].ToString();
 
@@ -170,6 +172,24 @@
             return r;
         }
 
+        //按会员组获取起订量
+        private string GetMinNum(DataRow row)
+        {
+            // Uses the group's column from InitMinNum when it is known, present in the row and
+            // holds a value. Otherwise the general ProductMinNum applies, so groups without a
+            // mapping and products without an agent minimum keep the old behaviour.
+            string column = InitMinNum();
+            if (column != "" && row.Table.Columns.Contains(column))
+            {
+                object value = row[column];
+                if (value != DBNull.Value && value.ToString().Trim() != "")
+                {
+                    return value.ToString();
+                }
+            }
+            return row["ProductMinNum"].ToString();
+        }
+
         #region 初始化价格信息
         private void InitPrice()
         {
@@ -237,13 +257,13 @@
                 // the catch below.
                 if (Convert.ToInt32(Num.Text) < Convert.ToInt32(Label9.Text))
                 {
-                    MB.submit_box_No("添加失败，订购数量应大于起定量..");
+                    MB.submit_box_No("添加失败，订购数量应大于起定量（" + Label9.Text + "）..");
                     return;
                 }
             }
             catch
             {
-                MB.submit_box_No("添加失败，订购数量应大于起定量..");
+                MB.submit_box_No("添加失败，订购数量应大于起定量（" + Label9.Text + "）..");
                 return;
             }
 
